When I record a point or clear the data of an interference area and then pick another area before saving, the change is lost without warning: coming back shows the controller's values again, and saving writes only the area on screen. Setting up several areas therefore means saving after each one. Recorded and cleared areas should survive switching, and one save should write them all. A refresh, or loading a different robot, discards whatever is unsaved. While something is unsaved, other areas may show the last values read. Values typed into the grid are not part of this.

The loss comes from how an area is loaded. `GetParameterAt` calls `interferenceArea.GetParameter()` every time, which reads all areas from the controller, and then overwrites `mParamPart` with the one at `index`. `OnRecordPoint` and `OnClearData` change `mParamPart` in place, so that field and `ParameterCollect` hold the only references this presenter keeps to the changed part. `OnSelectIndexChanged` goes to `RefreshDataAt`, which probably lands in `GetParameterAt`, and the changed part is replaced.

Take area 0 with point 1 recorded, then area 1 selected, then area 0 again. Under the present lines the second selection reads the controller and replaces `mParamPart`, and the third reads once more, so area 0 comes back with the controller's values. If I save while area 1 is showing, `SaveData` loops over `ParameterCollect`, which probably holds only area 1, and the recorded point never reaches the controller.

The direct answer is to remember each recorded or cleared part under its area number. I use a `SortedDictionary` called `mUnsavedParts`, so that a save writes the remembered areas that are off screen in ascending order instead of in whatever order the user touched them. An entry goes in only after `RecordPoint` or `ClearData` has returned; if either throws, nothing is newly noted as unsaved.

Remembering the part is not enough by itself. `GetParameter()` refills all areas at once, and I have to allow for `GetParamAt` handing out the same objects on each call. If it does, a read made to show area 1 would overwrite the values just recorded in area 0, even though I still hold the reference. So while anything is unsaved, `GetParameterAt` must not read the controller again. It takes a remembered part if there is one for the index, and otherwise picks the area out of the last read.

To pick from the last read I keep a small delegate, `mLastReadPartAt`, that closes over the area object returned by `GetInterferenceRegionParam()`. The alternative is to copy every area into the dictionary at load time, but I would need the number of areas for that, and these lines do not give one. The delegate is always set before it is needed: a part can only become unsaved after it has been loaded, and the first load starts with an empty dictionary and therefore reads.

With nothing unsaved, selecting an area reads the controller exactly as it does today. That matters because someone paging through areas expects current values. The cost is limited to the time between a record or clear and the next save or refresh, when untouched areas show values from the last read. I think that is the right trade, since the other choice risks the very values the user is trying to keep.

Now the same example under the new lines. Recording point 1 puts area 0's part into `mUnsavedParts` under key 0. Selecting area 1 finds a count of one, skips the read, finds no entry for 1 and asks `mLastReadPartAt(1)`. Selecting area 0 again finds the entry and shows the part with its recorded point. Saving while area 1 is displayed writes area 1 as before, then area 0, and empties the dictionary.

In `SaveData` the area on screen may itself be unsaved, and I do not want to write it to the controller twice. I collect what the existing loop has written and skip those parts in the second loop. Comparing with `mParamPart` would be shorter, but it assumes that the grid always holds `mParamPart`; if a load fails halfway, that may not be so, and a skipped part would then be forgotten. Checking against what was really written avoids the assumption.

The dictionary is emptied only after both loops. If `SetParameter` throws, everything stays unsaved and a second save tries again. Whether `SetParameter` can fail quietly, through a return value or an event, still has to be checked; the present loop ignores any such result, and I keep to that.

The key needs care too. `OnSelectIndexChanged` sets `mAreaIndex` before the load, so if the read throws, `mAreaIndex` names the new area while `mParamPart` is still the old one. Recording at that moment would file the old part under the wrong number. I therefore store `mPartIndex` together with `mParamPart` in `GetParameterAt` and use that as the key. It also keeps the pair right if `GetParameterAt`, which is public, is called directly with some other index.

Unsaved parts belong to the robot they were loaded from. If `CurrentRobot` differs from the robot of the last read, `GetParameterAt` drops them and reads again, because showing one robot's points as another's would be worse than losing them. I compare with `Equals`, which presumes that `CurrentRobot` gives back the same or an equal object for the same robot; that is probably so, but worth confirming. `RefreshData` empties the dictionary before loading, so the button still means going back to the controller's values, now for every area. The log texts stay as they are.

Recording and clearing end with the same steps to rebuild the grid from `mParamPart`, and both now also need to note the part. I put that in one helper, `ShowUnsavedPart`, with the clear, add, load and expand calls in the order they have today. Values typed straight into the grid are a different matter: nothing in these handlers tells me that a cell has been edited, and treating every visited area as changed would make a save write areas nobody touched. I leave those outside this work.

A test should record in area 0, go to area 1 and back, and check that the recorded part is shown and that no second controller read happens in between. It should then save from area 1 and expect one write for each of the two areas, and one write only when the unsaved area is the one on screen. Further cases are a refresh that drops a change in an area off screen, a robot change that does the same, a selection after a save that reads the controller again, and a write that throws and leaves the areas to be saved by the next attempt.

@@ -3,11 +3,14 @@
  * mAreaIndex, so a plain refresh reloads the same area. The loaded area's collection is kept in
  * mParamPart, which recording a point and clearing data change in place before redisplaying.
  * Because mParamPart starts null, those two handlers need an area to have been loaded first.
+ * Areas that were recorded or cleared but not saved stay in mUnsavedParts, so other areas can be
+ * shown in between. Saving writes all of them; a refresh, or loading another robot, drops them.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Log;
 using System;
+using System.Collections.Generic;
 
 namespace Braneza.DralaRaLab.UI.Presenter
 {
@@ -15,6 +18,16 @@
     {
         private int mAreaIndex = 0;
         private InterferenceRegionPart mParamPart = null;
+        // The area number mParamPart was loaded for. mAreaIndex can run ahead of it if a load fails.
+        private int mPartIndex = 0;
+
+        // Areas changed by recording or clearing since the last save or refresh, by area number.
+        private readonly SortedDictionary<int, InterferenceRegionPart> mUnsavedParts =
+            new SortedDictionary<int, InterferenceRegionPart>();
+        // Picks an area out of the last controller read, without reading again.
+        private Func<int, InterferenceRegionPart> mLastReadPartAt = null;
+        // The robot that last read was made for.
+        private object mLoadedRobot = null;
 
         public Controller Controller { get; set; }
 
@@ -26,16 +39,29 @@
 
         public override void SaveData(object sender, EventArgs e)
         {
+            var savedParts = new List<object>();
             foreach (var paramCollection in ParameterCollect)
             {
                 paramCollection.SetParameter();
+                savedParts.Add(paramCollection);
             }
+
+            // Areas changed earlier and no longer on screen are written as well.
+            foreach (var part in mUnsavedParts.Values)
+            {
+                if (!savedParts.Contains(part))
+                    part.SetParameter();
+            }
+            // Not reached if a write throws, so the next save tries all of them again.
+            mUnsavedParts.Clear();
 
             Logger.LogTranslatedOperation("控制器参数配置->工作空间->干涉区设置->保存");
         }
 
         public override void RefreshData(object sender, EventArgs e)
         {
+            // A refresh goes back to the controller's values for every area, not just this one.
+            mUnsavedParts.Clear();
             RefreshDataAt(mAreaIndex);
             Logger.LogTranslatedOperation("控制器参数配置->工作空间->干涉区设置->刷新");
         }
@@ -61,11 +87,26 @@
         public ParameterCollection GetParameterAt(int index)
         {
             var usedRobot = Controller.RobotCollect.CurrentRobot;
-            var interferenceArea = usedRobot.GetInterferenceRegionParam();
-            // Every call reads all areas from the controller, and only the one at index is kept
-            // and shown.
-            interferenceArea.GetParameter();
-            mParamPart = interferenceArea.GetParamAt(index);
+            // Unsaved areas belong to the robot they were loaded from.
+            if (!Equals(usedRobot, mLoadedRobot))
+                mUnsavedParts.Clear();
+
+            // A read refills all areas at once and could overwrite unsaved values, so the
+            // controller is only read while nothing is unsaved.
+            if (mUnsavedParts.Count == 0)
+            {
+                var interferenceArea = usedRobot.GetInterferenceRegionParam();
+                interferenceArea.GetParameter();
+                mLastReadPartAt = i => interferenceArea.GetParamAt(i);
+                mLoadedRobot = usedRobot;
+            }
+
+            InterferenceRegionPart part;
+            if (!mUnsavedParts.TryGetValue(index, out part))
+                part = mLastReadPartAt(index);
+
+            mParamPart = part;
+            mPartIndex = index;
             return mParamPart;
         }
 
@@ -75,7 +116,7 @@
         /// <param name="index"></param>
         public void OnSelectIndexChanged(int index)
         {
-            //刷新数据
+            //刷新数据，未保存的记录点和清空结果会保留
             mAreaIndex = index;
             RefreshDataAt(mAreaIndex);
         }
@@ -94,12 +135,7 @@
             // makes this cast throw.
             var pointIndex = (int)e.ObjArg;
             mParamPart.RecordPoint(pointIndex);
-            // The grid is rebuilt from mParamPart itself rather than re-read from the controller,
-            // so the recorded values show before they are saved.
-            ClearParameters();
-            ParameterCollect.Add(mParamPart);
-            LoadParamToDataTable();
-            View.ExpandAllGroups();
+            ShowUnsavedPart();
         }
 
         /// <summary>
@@ -111,6 +147,18 @@
         {
             // Clearing has no editability check, unlike recording.
             mParamPart.ClearData();
+            ShowUnsavedPart();
+        }
+
+        /// <summary>
+        /// 将当前干涉区标记为未保存并重新显示
+        /// </summary>
+        private void ShowUnsavedPart()
+        {
+            mUnsavedParts[mPartIndex] = mParamPart;
+
+            // The grid is rebuilt from mParamPart itself rather than re-read from the controller,
+            // so the changed values show before they are saved.
             ClearParameters();
             ParameterCollect.Add(mParamPart);
             LoadParamToDataTable();
